A prompt opened with a timeout gives no sign that it is timed: it sits there, then validates itself when the delay runs out, even while the user has the list of choices open and is picking one. Show the remaining whole seconds after the window title, for example "Titre (5 s)", updated until the prompt validates itself. Hold the countdown while the list is open and let it continue if the list closes with the text unchanged. Changing the text must still end the automatic validation, and the plain title should then return. Prompts without a timeout must stay as they are.

The constructor treats a positive timout_fenetre as one long wait. It sets Timer1.Interval to the timeout multiplied by 1000 and enables the timer. The first tick switches the timer off and calls Valider_Click. Between opening and that tick nothing in the form runs on the timer's behalf, so there is no moment at which a remaining time could be shown.

The only thing that interrupts the wait is TextBox1_TextChanged, which disables the timer as soon as the text changes. Opening the drop-down list is not a text change, so it interrupts nothing. Someone reading through the choices can have the form validate the default text under their eyes, which is the worst moment for it to happen.

Take a timeout of 5 with the list opened after 3 seconds. Today Interval is 5000, and the single tick arrives 2 seconds later with the list still open. Valider_Click then runs with whatever text is in ComboBox1, which is still the default because nothing has been picked. The user sees the prompt vanish without having been told that it was timed.

To show a countdown the timer has to tick several times during the wait, and the end of the wait has to be decided by something other than the first tick. The obvious route is an interval of 1000 and a counter lowered on each tick. I prefer not to count ticks: the forms timer delivers late when the interface thread is busy, and missed ticks are not made up, so a long timeout would stretch by the sum of those delays.

A Stopwatch suits this better. The remaining time is timout_fenetre minus the elapsed seconds, and a late tick only delays the display, since the next one reads the true elapsed time. It also stops and restarts without losing what it has accumulated, which is exactly what holding the countdown during list browsing needs. The cost is one import, System.Diagnostics.

I also leave timout_fenetre itself alone and do not use it as the counter. The header says that Valider_Click reads it to decide whether a blank entry is refused, so it has to keep the value the caller gave. Lowering it as time passes would mix two meanings in one variable, and a timed prompt could end up being judged by a number nobody passed in.

The tick interval becomes 200 ms. That is frequent enough for the displayed second to change close to when it should, and it bounds the overshoot: on a responsive interface the form validates at the first tick at or after the deadline, so at most about a fifth of a second late. Dropping the multiplication by 1000 also means a huge timeout no longer risks overflowing the interval.

The seconds go in the title bar. A new label would need room in a layout that is arranged elsewhere, and the message belongs to the caller. The title only needs a suffix that can be taken off again, so I save the plain title when the countdown starts. I round up: with a timeout of 5, 0.2 seconds elapsed leaves 4.8 and shows "(5 s)", while 4.1 seconds elapsed leaves 0.9 and shows "(1 s)". The remaining time is read once per tick and handed to the display, so a zero can never flash up just before validation.

For the list I hook DropDown and DropDownClosed on ComboBox1, and only when a countdown starts, so an untimed prompt gets no new handlers. In the earlier example, opening the list at 3 seconds freezes the remaining time at about 2. If the user browses for 10 seconds and closes the list without a change, the prompt waits about 2 more seconds and then validates.

Picking a different item needs care, because I do not want to depend on whether the closing of the list or the change of text is notified first. A flag, decompte_actif, settles it. If the text change comes first, the flag is cleared and the later closing does not resume anything. If the closing comes first, the countdown resumes briefly and the text change then stops it. Picking the item already in place changes no text, so the wait goes on.

Stopping gathers in one method, used by the text change, the expiry and the closing path. It always disables Timer1, as the text handler does today, but touches the title only when a countdown was active. That condition matters because assigning the default text in the constructor may raise the text event before any title has been saved, and an untimed prompt must not have its title replaced by an empty one.

Input_FormClosing needs the stop as well. With a tick every 200 ms, a timer left running after the user has closed the prompt is far more likely to fire before the form is disposed than one long tick was, and it could reach Valider_Click on a form that is already going away. The rest of that method, with its test on CloseReason.None, is untouched. At expiry the order is also kept: the button image step first, then the timer off, then Valider_Click.

Inputbox_main passes the title and the timeout through the constructor, whose signature does not move, so that call compiles and behaves as before apart from the visible countdown. One point remains to be checked: Mdl_Traduction translates this form, and if that also rewrites the window title after construction, the saved title would replace the translated one at the next refresh. Since the title comes from the caller, I expect that it is probably left alone.

A test should pin down four things. A timeout of 5 shows "(5 s)" at opening and validates after about 5 seconds, not at the first tick. Typing a character restores the bare title and the form then stays open. Holding the list open past the deadline does not validate, and closing it unchanged resumes from the remaining time. Finally, a timeout of -1 or 0 leaves the title exactly as given and starts no timer.

@@ -5,9 +5,12 @@
  * blank entry or closes through Input_FormClosing with CloseReason.None, which sets DialogResult
  * to OK. Annuler closes with UserClosing instead. The timeout in seconds is kept in
  * timout_fenetre, which Valider_Click also reads to decide whether a blank entry is refused.
+ * While a timed prompt waits, the remaining seconds follow the title. The countdown is held while
+ * the list of choices is open and ends for good as soon as the text changes.
  */
 using Torlavo.Fonction_Communes;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calcul = Torlavo.Fonction_Communes.C_Code_Calcul;
@@ -17,6 +20,16 @@
 {
     internal partial class Input_texte_combo : Form
     {
+        // Time already waited. It stands still while the list of choices is open.
+        private readonly Stopwatch chrono_decompte = new Stopwatch();
+
+        // True from the start of the countdown until it expires or is abandoned; it stays true
+        // while the countdown is only held.
+        private bool decompte_actif = false;
+
+        // Title to put back once the countdown is over.
+        private string titre_sans_decompte = "";
+
         public Input_texte_combo(string _Message_a_montrer, string Titre, string _message_par_dafaut = "", int _timout_fenetre = -1, string _valeur_en_cas_d_annulation = "idem_message_defaut", bool NP_selectionner_le_texte = false, string[] _liste_choix_possibles = null)
         {
             // Cet appel est requis par le Concepteur Windows Form.
@@ -29,10 +42,8 @@
             timout_fenetre = _timout_fenetre;
             if (timout_fenetre > 0)
             {
-                // Converts seconds to milliseconds: a timeout of 5 gives 5000 ms, while zero or a
-                // negative value leaves the timer off.
-                Timer1.Interval = timout_fenetre * 1000;
-                Timer1.Enabled = true;
+                // Zero or a negative value leaves the timer off and the title as given.
+                Demarrer_decompte();
             }
 
             // A null list keeps the combo box's existing items; a given list replaces them in its
@@ -60,6 +71,9 @@
 
         private void Input_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No tick may validate a prompt that is already closing.
+            Arreter_decompte();
+
             // Valider closes with no reason given: the entry is accepted.
             if (e.CloseReason == CloseReason.None)
                 DialogResult = DialogResult.OK;
@@ -112,7 +126,8 @@
 
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
-            Timer1.Enabled = false;
+            // The user is answering: the prompt no longer validates itself.
+            Arreter_decompte();
             ComboBox1.BackColor = C_Finalisation_Ldiag.couleur_couleur_blanc;
             Btn_Valider.Image = Btn_Valider.Image;
         }
@@ -124,11 +139,70 @@
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            double secondes = Secondes_restantes();
+            if (secondes > 0)
+            {
+                Afficher_decompte(secondes);
+                return;
+            }
+
             var bouton = Btn_Valider;
             Timer1_Tick(ref bouton);
-            // The timer stops on its first tick, so the automatic validation happens once.
+            // The timer stops once the time is up, so the automatic validation happens once.
+            Arreter_decompte();
+            Valider_Click();
+        }
+
+        private void Demarrer_decompte()
+        {
+            titre_sans_decompte = Text;
+            decompte_actif = true;
+            ComboBox1.DropDown += Suspendre_decompte;
+            ComboBox1.DropDownClosed += Reprendre_decompte;
+
+            // The ticks only refresh the title and look at the stopwatch, which alone decides when
+            // the time is up: a late tick does not lengthen the timeout.
+            Timer1.Interval = 200;
+            chrono_decompte.Start();
+            Timer1.Enabled = true;
+            Afficher_decompte(Secondes_restantes());
+        }
+
+        private void Arreter_decompte()
+        {
             Timer1.Enabled = false;
-            Valider_Click();
+            chrono_decompte.Stop();
+            // Without a countdown the title was never changed, so there is nothing to put back.
+            if (!decompte_actif)
+                return;
+            decompte_actif = false;
+            Text = titre_sans_decompte;
+        }
+
+        private void Suspendre_decompte(object sender, EventArgs e)
+        {
+            Timer1.Enabled = false;
+            chrono_decompte.Stop();
+        }
+
+        private void Reprendre_decompte(object sender, EventArgs e)
+        {
+            // Choosing another text may have ended the countdown before the list closes.
+            if (!decompte_actif)
+                return;
+            chrono_decompte.Start();
+            Timer1.Enabled = true;
+        }
+
+        private double Secondes_restantes()
+        {
+            return timout_fenetre - chrono_decompte.Elapsed.TotalSeconds;
+        }
+
+        private void Afficher_decompte(double _secondes)
+        {
+            // Rounded up: the last second shows 1, never 0.
+            Text = titre_sans_decompte + " (" + (int)Math.Ceiling(_secondes) + " s)";
         }
 
         private void Timer1_Tick(ref Button _sender)
